The closed-form calculation of the larger and smaller eigenvalue of a 2×2 covariance matrix is written out three times in this window: when a cluster's ellipse is drawn, when the drag vector's eigenvalue ratio is printed, and in the debug drawing. The copies differ only in where the variances come from, so a correction to one can easily miss the others, and the printed ratio could then disagree with the drawn ellipse. We want that arithmetic stated and explained in a single place that all three rely on. Everything drawn and printed must stay exactly as it is.

The same four statements appear in three places. Each one sums the two variances, takes the square root of `sum * sum / 4 + cov * cov - varX * varY`, and then sets `varHigh` and `varLow` to half the sum plus and minus that root. The ellipse drawing works on the locals `cov`, `varX` and `varY`, the drag vector code reads `cluster.varX_`, `cluster.varY_` and `cluster.cov_`, and `DebugDraw` uses the form's own `varX_`, `varY_` and `cov_`. Only the operands differ. The formula is explained just once, in the summary of `DrawEllipsis`, so the other two sites carry it without a word about where it comes from.

This matters because the three results are meant to describe the same quantity. The comment beside the printed ratio says it should match the SVD condition number, and the ellipse drawn just before it is derived from the same two eigenvalues. If somebody adjusts the square root in one site only, the picture and the number drift apart without any compile error. The intermediate names `sum` and `sqrt` also leak into three already long methods, although nothing there needs them once the eigenvalues are known.

I put the calculation in a static method on `Cluster`, next to the ellipse drawing whose summary already documents the formula. It takes the two variances and the covariance as plain arguments and returns both values through `out` parameters. An instance method reading the cluster's fields would look shorter, but it would not serve `DebugDraw`, which keeps its terms on the form. Static with explicit inputs is the one shape that fits all three callers. I declare the two results before the call, so nothing depends on a newer language version.

The eigenvector code is a tempting next target, but I leave it alone. `DebugDraw` derives its vector from `(varHigh - cov_) / varY_`, while `DrawEllipsis` starts from the covariance and `varHigh - varX` with fallbacks for zero. Those are different formulas that behave differently at the edges, so joining them would change what is drawn. The eigenvalue step is the part that really is identical.

Take `varX` = 5, `varY` = 5 and `cov` = 3. Today every site computes a sum of 10, a root of sqrt(25 + 9 − 25) = 3, and so 8 and 2; the drag code would then show a ratio of 4. The shared method goes through the same operations and yields 8 and 2 as well. For the documented case of 4, 1 and 0 the sum is 5 and the root is sqrt(6.25 − 4) = 1.5, giving 4 and 1 both before and after.

The degenerate case deserves care. With `varX`, `varY` and `cov` all equal to 1 the root is 1, so the values are 2 and 0, and the ratio divides by zero into infinity. That is how it behaves now and it stays so. With less tidy numbers, rounding can push the smaller value just below zero. I could clamp it, or rewrite the root in terms of the difference of the variances, but either could change the low bits or the printed text. I therefore keep the expression and its order of operations as they are, and mention the rounding in the method's summary.

The summary of `DrawEllipsis` has to change with this, since it would otherwise explain arithmetic that now lives elsewhere. The formula and its example values move to the new method, and the remark about the first eigenvector candidate falling back to (3,0) stays with the drawing code.

The program starts this window through its parameterless constructor, which this does not touch. A test of the calculation should pin 5, 5, 3 to 8 and 2, then 4, 1, 0 to 4 and 1, and 1, 1, 1 to 2 and 0. The first case is useful because it also catches a covariance passed in the wrong position: 5, 3, 5 would need the root of 26 and give neither 8 nor 2.

@@ -316,8 +316,22 @@
             }
 
             /// <summary>
-            /// Eigenvalues come from the closed form sum/2 ± sqrt(sum²/4 + cov² − varX·varY). For
-            /// varX = 4, varY = 1 and cov = 0 this gives 4 and 1; the first eigenvector candidate
+            /// Eigenvalues of the symmetric matrix (varX, cov; cov, varY), from the closed form
+            /// sum/2 ± sqrt(sum²/4 + cov² − varX·varY). For varX = 4, varY = 1 and cov = 0 this
+            /// gives 4 and 1. For collinear points varLow is zero up to rounding, so it may come
+            /// out slightly negative.
+            /// </summary>
+            internal static void GetEigenvalues(double varX, double varY, double cov, out double varHigh, out double varLow)
+            {
+                double sum = varX + varY;
+                double sqrt = Math.Sqrt(sum * sum / 4 + cov * cov - varX * varY);
+                varHigh = 0.5 * sum + sqrt;
+                varLow = 0.5 * sum - sqrt;
+            }
+
+            /// <summary>
+            /// Draws the ellipse along the eigenvectors of the covariance about the given center.
+            /// For varX = 4, varY = 1 and cov = 0 the first eigenvector candidate
             /// (0,0) falls back to (3,0), which is the x axis.
             /// </summary>
             internal void DrawEllipsis(PointF center, Pen pen, Graphics overlay, double chi_square)
@@ -333,10 +347,8 @@
                 overlay.FillRectangle(Brushes.Red, median_.X - 3, median_.Y - 3, 6, 6);
 
                 double xVec = 0, yVec = 0, xVecLow = 0, yVecLow = 0;
-                double sum = varX + varY;
-                double sqrt = Math.Sqrt(sum * sum / 4 + cov * cov - varX * varY);
-                double varHigh = 0.5 * sum + sqrt;
-                double varLow = 0.5 * sum - sqrt;
+                double varHigh, varLow;
+                GetEigenvalues(varX, varY, cov, out varHigh, out varLow);
 
                 double mult = 1;
                 // The eigenvector satisfies (varX - λ)x + cov·y = 0, so (cov, λ - varX) solves it;
@@ -452,10 +464,8 @@
             // center, which the next lines read.
             cluster.DrawEllipsis(center, Pens.Green, overlay, 3);
 
-            double sum = cluster.varX_ + cluster.varY_;
-            double sqrt = Math.Sqrt(sum * sum / 4 + cluster.cov_ * cluster.cov_ - cluster.varX_ * cluster.varY_);
-            double varHigh = 0.5 * sum + sqrt;
-            double varLow = 0.5 * sum - sqrt;
+            double varHigh, varLow;
+            Cluster.GetEigenvalues(cluster.varX_, cluster.varY_, cluster.cov_, out varHigh, out varLow);
             // The two eigenvalues of a symmetric positive semidefinite matrix are its singular
             // values, so this ratio and the SVD condition number below should match. With side_ =
             // 0 the points are collinear, varLow is zero and the division gives a non-finite
@@ -677,10 +687,8 @@
                     varX_ *= i;
                     varY_ *= i;
 
-                    double sum = varX_ + varY_;
-                    double sqrt = Math.Sqrt(sum * sum / 4 + cov_ * cov_ - varX_ * varY_);
-                    double varHigh = 0.5 * sum + sqrt;
-                    double varLow = 0.5 * sum - sqrt;
+                    double varHigh, varLow;
+                    Cluster.GetEigenvalues(varX_, varY_, cov_, out varHigh, out varLow);
 
                     double mult = 1;
                     yVec = (varHigh - cov_) / varY_;
